Completed tasks can be refreshed in place, but open tasks load only when the user arrives on the page, so the open list goes stale while it stays on screen. Let the user refresh just the open tasks, with a progress state of their own that the page can show and no second refresh while one runs. On any open load, a failed service call should keep the tasks already held, and a selected category should stay selected unless no open task has it any more, when it returns to "All". Completed tasks must behave as they do today.

The two lists are treated unevenly. RefreshCompletedItems reloads the completed tasks on demand, while InitializeOpenItems has no command of its own and runs only as part of the load on arrival that the header comment describes. The open query asks for today's date as start and end, so a page left on screen past midnight, or simply for an hour, shows an answer that was right when it arrived and has no way to ask again.

The obvious addition is a RefreshOpenItems command that awaits InitializeOpenItems and sends exceptions to the same handler as its sibling. That alone would not be safe, because the method was written for a first load. It empties _openActionItems before it calls the service, which does little harm when there is nothing in the list yet, but is wrong when the user is looking at tasks and asks for newer ones.

Take three open tasks in memory and a service call that throws. Under the present lines the list is cleared first, the exception leaves the method, and zero tasks remain stored; the next time the filtered view is read, it is empty. With the clear moved below the await, the exception leaves before the clear is reached and all three tasks are still there. The user sees the error and keeps the older answer, which is the better result.

Moving the clear also settles overlapping loads. If a refresh starts while the arrival load is still waiting, both present-style calls would clear first and then each append its result, so three tasks could show up as six. When the clear sits directly before the numbering and filling, with no await between them, each response replaces the list as a whole and the later one wins. This relies on continuations returning to the main thread, which is probably so for a command tapped in the page.

The move affects arrival as well, since both paths share the method. If this view model already holds open tasks and a forward load fails in the service call, those tasks now stay where they were dropped before. I accept that and state it in the task, because a separate loading path just to keep the old loss would be odd. A response whose task list is null is a different matter: it still fails after the clear, and I leave that alone.

The second problem is the selected category. The present rule replaces only an empty selection with "All", and the comment above it admits that a kept category missing from the new items makes OpenItems yield nothing. On a first load the selection is normally empty, so this hardly matters. With a refresh it becomes an ordinary event: the user filters to one category, the last task in it is closed elsewhere, and the reload arrives without it.

Say the open tasks are one Pool and one Gate, Pool is selected, and the refresh returns only Gate. Today the choices become All and Gate, the selection stays Pool, and the list is blank although a task is open. With the new check, Pool is not among the choices, so the selection becomes "All" and the Gate task shows. If the refresh returns both again, Pool is found and stays selected. The explicit test for an empty selection stays, because a task without a category could put a null among the choices and a bare Contains would then accept a null selection.

I also read the selection into a local before OpenCategories is replaced. A picker bound to both properties probably adjusts its selected item when its choices are swapped, and could write that back before the check runs. Deciding from the earlier value means the user's choice is what gets compared, not whatever the control settled on in between. Without a picker the local makes no difference.

The completed selection keeps its present rule. That list is loaded for a date range the user can change, and someone looking for one category across several ranges would lose the filter each time a range came back without it. The comment there claims the same rule as for open items, which stops being true, so it has to say how the two differ and why.

For progress I prefer a separate IsRefreshingOpenItems to IsBusy. IsBusy covers the whole arrival load, and probably drives a page-wide indicator, which is heavy for one list. The flag also serves as the guard against a second run. Relying on the command's own executable state would not work, since each read of a command property here builds a new Command and nothing is shared between instances. The flag is cleared in a finally block, so a failed refresh does not block the next one.

The setter of that flag is private for a concrete reason. A pull-to-refresh control normally turns its own refreshing state on and then runs its command; if a two-way binding could write that into the view model, the guard would see true, return at once, and the indicator would never stop. With a private setter only the command moves the value. Likewise I do not refuse a refresh while IsBusy is true, because a control that had already started spinning would get no change telling it to stop.

The type is registered for navigation with its page and resolved by the board task tests, and neither use is affected by two extra public members. The page still has to bind them, which is a separate step. Tests should pin down four things: a refresh replaces the open tasks and renumbers them from 0; a throwing service leaves the earlier tasks and the flag false; a vanished category becomes "All" while a surviving one is kept; and a second execution during a pending refresh makes no further service call. Expanded rows probably collapse after a refresh, since the service returns new task objects, and I leave that as it is.

@@ -6,6 +6,8 @@
  * items in service order, sets their visibility flag, raises a change for the filtered view and
  * rebuilds that list's category choices with "All" at the front. Changing a selected category
  * raises a change on the matching filtered collection, whose getter re-filters the stored list.
+ * Each list can also be reloaded alone by its refresh command. An open load returns the selected
+ * open category to "All" when none of the loaded tasks has it.
  * Tap commands navigate to per-property pages with the task's property id, or to the unread
  * messages page with the whole task.
  */
@@ -98,8 +100,6 @@
         private async Task InitializeOpenItems()
         {
 
-            // The open list is emptied before the service call, so a failed call leaves it empty.
-            _openActionItems.Clear();
             // The open query always asks for today's date as both start and end, independent of
             // FromDate and ToDate; the task flags are sent as the strings "1" and "0".
             var openTasks = (await _portfolioTaskService.GetPortfolioBoardTasks(
@@ -110,6 +110,9 @@
                     StartDate = DateTime.Now.Date,
                     EndDate = DateTime.Now.Date
                 })).ListPortfolioBoardTaskDetailResponsemodel;
+            // Cleared only after the service call returns, so a failed call leaves the previous
+            // open items in place and overlapping loads do not add their tasks twice.
+            _openActionItems.Clear();
             // Sequence ids restart at zero on each load and follow service order, so three
             // returned tasks get 0, 1 and 2.
             var idx = 0;
@@ -165,12 +168,17 @@
 
             c.Insert(0, AllCategory);
 
+            // Read before OpenCategories is replaced, because a bound picker may change its
+            // selection when its choices are swapped.
+            var selected = SelectedOpenCategory;
+
             OpenCategories = c;
 
-            // An existing selection is kept across reloads and only an empty one becomes "All"; if
-            // the kept category no longer occurs in the new items, OpenItems yields nothing for
-            // it.
-            SelectedOpenCategory = string.IsNullOrEmpty(SelectedOpenCategory) ? AllCategory : SelectedOpenCategory;
+            // An existing selection is kept while some open task still has that category; an empty
+            // one, or one that no longer occurs in the new items, becomes "All" so that the list
+            // is not blank while open tasks exist.
+            var keepSelection = !string.IsNullOrEmpty(selected) && c.Contains(selected);
+            SelectedOpenCategory = keepSelection ? selected : AllCategory;
         }
         private void GetCompletedItemsCategories()
         {
@@ -181,8 +189,8 @@
 
             CompletedCategories = c;
 
-            // Same rule as for open items: a non-empty completed selection survives the reload
-            // unchanged.
+            // Unlike the open selection, a non-empty completed one survives the reload unchanged
+            // even when no loaded task has it, so the filter still applies to the next date range.
             SelectedCompletedCategory = string.IsNullOrEmpty(SelectedCompletedCategory) ? AllCategory : SelectedCompletedCategory;
 
         }
@@ -220,6 +228,34 @@
                 this.RaisePropertyChanged(nameof(CompletedItems)); 
                 this.RaisePropertyChanged(nameof(OpenItems));
                 this.RaisePropertyChanged(nameof(boardItemTask.HomeownerInfoExpanded));
+            }
+        });
+        /// <summary>
+        /// Reloads only the open list, again for today's date. IsRefreshingOpenItems is set for the
+        /// duration instead of IsBusy, and errors go to the exception handler.
+        /// </summary>
+        public Command RefreshOpenItems => new Command(async () =>
+        {
+            // Each read of this property creates a new Command, so the guard against a second run
+            // has to live in the view model.
+            if (IsRefreshingOpenItems)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRefreshingOpenItems = true;
+
+                await InitializeOpenItems();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(BoardOverviewPortfolioBoardActionItemsViewModel), nameof(RefreshOpenItems)), true);
+            }
+            finally
+            {
+                IsRefreshingOpenItems = false;
             }
         });
         /// <summary>
@@ -383,6 +419,26 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshOpenItems runs. The setter is private so that a bound refresh control
+        /// cannot set it first and make the command return early.
+        /// </summary>
+        private bool _isRefreshingOpenItems;
+        public bool IsRefreshingOpenItems
+        {
+            get => _isRefreshingOpenItems;
+            private set
+            {
+                if (_isRefreshingOpenItems == value)
+                {
+                    return;
+                }
+
+                _isRefreshingOpenItems = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _selectedOpenActionItemCategory;
 
         public string SelectedOpenCategory
